Every time a battle entity takes damage or is healed, and several times over when it dies, Killable goes back to the engine to ask which object it sits on, although that answer never changes while the entity exists. An enemy's death also looks up the current mission twice. In a battle with many hits these repeated trips are wasted work on the busiest path of the component. Make damage, healing and death reporting cheaper. Hit points, events and their order, log text, analytics records and the failure on a destroyed entity must all stay as they are.

Damage and Heal are the busiest operations this component has. Each adjusts hp and then queues an HpChangedEvent built from this.gameObject and a signed amount. The arithmetic is a single integer operation, so what is left to save is the way the event gets its first argument.

In Unity, gameObject on a component is not a field. It is a property whose getter crosses from managed code into the engine on every read. One crossing is cheap, but it is much dearer than the subtraction beside it, and a component stays on the same GameObject for its whole life, so each read after the first buys nothing. Damage and heal effects call these methods directly, so an effect that hits many targets pays for it once per target.

The death branch in CheckRecentDeath is worse per call. Once an entity has hp at or below zero and is not yet marked dead, the code reads this.gameObject for the name in the log line, again for the EntityKilledEvent, and again for the army type. If the army is ArmyType.Enemy, it reads it a fourth time for the card prototype. In the same branch GameManager.Player.MissionManager().CurrentMission is walked once to test for null and, when there is a mission, walked again to get its Id.

The test that guards that branch is two plain field reads, so a check on a living entity already costs almost nothing. I leave the condition alone. Reordering it or moving the branch into its own method would make the code look busier without a gain I could defend. The same thinking rules out merging several hp changes into one event: the progress bar handlers compute the previous value as killable.hp minus the event's delta, so the number and size of events are something the rest of the program relies on.

So I want the component to hold its own GameObject reference and use it on these paths. The obvious version, a field filled in Init and read everywhere, has two faults. A component whose Damage is called before Init would put null in the event, where it passes the real object today. And once the component is destroyed, this.gameObject throws a MissingReferenceException, while a stored reference would quietly travel into the event queue and fail somewhere far from the cause.

Tying the reference to the Unity lifecycle answers both. Awake stores it and OnDestroy clears it, and a small private property, Owner, returns the stored reference when there is one and this.gameObject otherwise. Unity only sends OnDestroy to a component that has been awake, so the two methods pair up. Before Awake, on an object that has never been active, or in edit mode tests where Awake does not run, the property does precisely what the code does now. After OnDestroy it also goes to this.gameObject, which throws as before.

The emptiness test inside Owner needs care. Unity overloads == on its objects so that a destroyed one compares equal to null, and that comparison does additional liveness work. Using it here would give back part of what I am trying to save. I only need to know whether the field has been filled, so object.ReferenceEquals is the right question. The destroyed case is already covered by OnDestroy clearing the field.

Take an entity with hp 10 that receives Damage(3). Under the present lines hp becomes 7, the engine is asked once for the GameObject, and an HpChangedEvent with -3 is queued. Under the new lines hp becomes 7 and the same event with the same object and -3 is queued, but an awake component makes no engine call to find its object. Heal with an effective amount of 3 behaves the same way with a positive 3.

Now take an enemy at hp 2 that receives Damage(5) and is then checked while a mission is running. hp is -3, so the branch is entered and the entity is marked dead. Today that costs four reads of gameObject and two walks to the current mission. With a local victim taken from Owner and a local mission, it costs no engine read for the object and one walk. The log line, the EntityKilledEvent and the analytics call still come in that order with the same values. With no mission, id stays string.Empty as now.

I take victim after markedDead is set, not before. Today, if the component has been destroyed, the flag is already true when the first this.gameObject throws, so a second check does nothing. Keeping that sequence keeps the failure identical. I declare the mission with var because its type is not named anywhere in this code, and I read only Id from it, as the current lines do. Reading CurrentMission once assumes it does not change between the null test and the Id read, which is surely the intent anyway.

The new field is private and marked NonSerialized, because it is purely a runtime reference that should never be saved or copied with the component. Nothing public changes name, type or meaning, so callers have nothing to adapt. The one thing still to check is whether any class derives from Killable and declares its own Awake or OnDestroy. A private Awake of its own would merely leave the fallback in use, but hiding OnDestroy alone would leave the reference in place after destruction. The header comment should mention the stored reference, since it explains why those two methods exist.

Tests should pin behaviour, since timing is hard to assert well. I would check that Damage and Heal queue events carrying the component's own GameObject and the right signed amount, both when Awake has run and when the object has never been active. Another case should destroy the component and confirm that Damage still throws. A last one should kill an enemy with and without a current mission, check that a single EntityKilledEvent is queued, and confirm that a second check queues nothing more.

@@ -2,7 +2,8 @@
  * Tracks hit points for a battle entity. Damage and Heal change hp and queue an HpChangedEvent.
  * CheckRecentDeath turns hp at or below zero into a one-time death, which queues an
  * EntityKilledEvent and, for enemy cards, logs an analytics record. Init must run before Start,
- * which throws otherwise.
+ * which throws otherwise. The GameObject passed to events is held from Awake to OnDestroy, so that
+ * damage, healing and death do not ask the engine for it each time.
  */
 using System;
 using Cytera.Core;
@@ -16,11 +17,34 @@
     private bool markedDead;
     private bool initialized;
 
+    // Set only between Awake and OnDestroy. Read it through Owner.
+    [NonSerialized]
+    private GameObject owner;
+
     public void Init(int hp)
     {
         this.initialized = true;
         this.hp = hp;
         this.baseHp = hp;
+    }
+
+    /// <summary>
+    /// Same object as gameObject, without a call into the engine while the component is awake.
+    /// Before Awake and after OnDestroy it reads gameObject itself, so a destroyed component still
+    /// throws instead of handing out a dead reference.
+    /// </summary>
+    private GameObject Owner
+    {
+        get
+        {
+            // Not ==, which Unity overloads to also check whether the object was destroyed.
+            if (object.ReferenceEquals(this.owner, null))
+            {
+                return this.gameObject;
+            }
+
+            return this.owner;
+        }
     }
 
     /// <summary>
@@ -41,7 +65,7 @@
         // hp is not clamped here and the entity is not marked dead; only CheckRecentDeath does
         // that.
         this.hp -= amount;
-        BattleHelper.BattleEventManager.QueueEvent( new HpChangedEvent(this.gameObject, -amount));
+        BattleHelper.BattleEventManager.QueueEvent( new HpChangedEvent(this.Owner, -amount));
     }
 
     public void Heal(int amount, bool overrideBase)
@@ -60,7 +84,7 @@
         }
 
         this.hp += amount;
-        BattleHelper.BattleEventManager.QueueEvent( new HpChangedEvent(this.gameObject, amount));
+        BattleHelper.BattleEventManager.QueueEvent( new HpChangedEvent(this.Owner, amount));
     }
 
     public bool IsAlive()
@@ -79,22 +103,36 @@
         if (!this.markedDead && (this.hp <= 0))
         {
             this.markedDead = true;
-            GameLog.Log("[Killable] " + CardUtils.GetName(this.gameObject) + " Killed!", "BATTLE");
-            BattleHelper.BattleEventManager.QueueEvent(new EntityKilledEvent(this.gameObject));
+            // Taken after markedDead is set, so a failure here does not repeat on the next check.
+            GameObject victim = this.Owner;
+            GameLog.Log("[Killable] " + CardUtils.GetName(victim) + " Killed!", "BATTLE");
+            BattleHelper.BattleEventManager.QueueEvent(new EntityKilledEvent(victim));
 
-            if (CardUtils.GetArmyType( this.gameObject ) == ArmyType.Enemy)
+            if (CardUtils.GetArmyType( victim ) == ArmyType.Enemy)
             {
                 string id = string.Empty;
+                var mission = GameManager.Player.MissionManager().CurrentMission;
 
-                if (GameManager.Player.MissionManager().CurrentMission != null)
+                if (mission != null)
                 {
-                    id = GameManager.Player.MissionManager().CurrentMission.Id;
+                    id = mission.Id;
                 }
 
-                CardPrototype card = CardUtils.GetPrototype(this.gameObject);
+                CardPrototype card = CardUtils.GetPrototype(victim);
                 GameAnalytics.LogCardEvent(GameAnalytics.CARD_ACTION_KILLED, card.id, id);
             }
         }
+    }
+
+    private void Awake()
+    {
+        this.owner = this.gameObject;
+    }
+
+    private void OnDestroy()
+    {
+        // Later calls fall back to gameObject, which throws for a destroyed component.
+        this.owner = null;
     }
 
     private void Start()
